When a triple DES session goes wrong, the cipher gives almost nothing to diagnose it with. A key of the wrong length, an IV that does not match the chaining value, a buffer that is not whole blocks, an output that is too small, or use before a key is set either fails with a bare runtime exception or passes silently. We want these cases, and the key layout in use, to show up in the standard .NET trace output with the lengths involved. Key, IV and packet bytes must never appear there. Results and exceptions stay as they are.

The cipher says nothing about its own inputs today. SetKey copies bytes out of the key at offsets 0 and 8, then picks the third part from offset 0 or offset 16 depending on whether the length is at most 16. SetIV copies however many bytes it is handed. The four whole-buffer methods loop in steps of 8 until they reach the input length. None of these places reports a length, so whoever investigates a broken session has to work it out under a debugger.

The failures that do surface are unhelpful. With a 20-byte key the first two copies succeed, the length test chooses the second branch, and the copy of 8 bytes from offset 16 throws because only 4 remain. The exception comes from Array.Copy and talks about array bounds, not about a key that fits neither layout. Under the new lines the same call first traces "SetKey: key of 20 bytes does not fit, 16 or at least 24 are needed" and then throws exactly as before.

The silent case matters more to me. SetIV passes IV.Length as the count, so a 4-byte IV replaces the first 4 bytes of desC.iv and leaves the rest holding whatever was there. No exception is raised, and the damage would probably show up only later as a packet that decodes to nonsense. Assuming desC.iv holds 8 bytes, the new lines trace "SetIV: IV of 4 bytes, chaining value holds 8" before the copy. I compare with desC.iv.Length, not a literal, since that array is what the copy really fills.

The loops have a similar gap. For a 12-byte input they visit offsets 0 and 8, so the second step asks for a block of which only 4 bytes exist. That probably ends in an index exception inside the block routine, with no hint of the total length. Now Encrypt_cbc on such a buffer traces "Encrypt_cbc: 12 input bytes, 4 left over after the last whole block" first. An output shorter than the input gets its own message with both lengths, and so does a call made while desC is still null.

I want the messages written before the risky step, not from a catch block around it. Catching and rethrowing would put exception handling round every packet and could not report the short IV at all, because nothing is thrown there. Turning the checks into new exceptions would give clearer failures, but it would change what callers receive, and a short IV that is accepted today would begin to be refused. This work is meant to make behaviour visible, not to alter it.

For the channel I use System.Diagnostics.Trace with one fixed category, CipherDes3, held in a constant. It is in the standard library, needs no setup in this class, and lets a listener filter on the category. The shared check for the loops is marked Conditional on TRACE, so a build without that symbol drops those calls entirely. A logger handed in from outside would mean changing constructors that other code probably uses, which is too much for a handful of messages.

Volume is the other concern. The whole-buffer methods probably run for every packet, so a line per call would drown everything else. A sound call therefore costs a few comparisons and writes nothing. SetKey is different: it should run rarely, and knowing whether the third stage reuses the first part or gets its own bytes is useful when two ends disagree. So each successful pass through either branch writes one line. It comes after the copy, so an unusable length never claims a layout.

What goes into the trace has to be limited strictly. Every message contains at most lengths, a method name and fixed text, and no element of key, IV, input or output is ever read to build one. I put that rule in the comment on the category constant, where the next person to write a message will see it.

Null arguments need care, because a diagnostic must not change the failure. Array.Copy raises its own exception for a null key, and a null IV fails when IV.Length is read for the copy, so both length checks test for null first and let those lines complain as before. A null output is skipped for the same reason, which also keeps an empty input with a null output harmless. A null input already fails on its Length in the loop header, and reading Length slightly earlier gives the same kind of exception.

A test should attach a listener and pin down both sides. Keys of 16 and 24 bytes each give exactly one layout line, while 20 bytes gives the warning and still throws the same exception type. A 4-byte IV gives its message and still overwrites only the first 4 bytes. A 16-byte buffer with a key set writes nothing through any of the four methods, and its output matches a run without a listener. Finally, the captured text should contain no key or IV bytes.

@@ -8,6 +8,7 @@
 namespace Garmeto.Telnotra.Net.Ssh.SolvaFen.WodSsh.Security.Cryptography
 {
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Provides a Triple DES cipher for SSH1 protocol.
@@ -28,6 +29,11 @@
 		private byte[] temp1 = new byte[8];
 		private byte[] temp2 = new byte[8];
 		private int[] tempInts = new int[2];
+		/// <summary>
+		/// Category of every trace message written here. Messages carry lengths and method names
+		/// only, never a byte of the key, the IV or the data.
+		/// </summary>
+		private const string TraceCategory = "CipherDes3";
 
 		public CipherDes3() { Name = "3des-cbc"; }
 		public CipherDes3(byte[] key)
@@ -39,15 +45,29 @@
 
 		public override void SetKey(byte[] key)
 		{
+			// One of the copies below throws for these lengths, and its exception does not tell
+			// how long the key was.
+			if (null != key && (key.Length < 16 || (key.Length > 16 && key.Length < 24)))
+				Trace.WriteLine("SetKey: key of " + key.Length
+					+ " bytes does not fit, 16 or at least 24 are needed", TraceCategory);
+
 			//	Get 3 8-byte keys from the 24-byte key:
 			Array.Copy(key, 0, keyA, 0, 8);
 			Array.Copy(key, 8, keyB, 0, 8);
 			// A 16-byte key K reuses its first half for the third stage: keyA = K[0..7], keyB =
 			// K[8..15], keyC = K[0..7]. A 24-byte key gives three separate parts.
 			if (key.Length <= 16)
+			{
 				Array.Copy(key, 0, keyC, 0, 8);
+				Trace.WriteLine("SetKey: " + key.Length
+					+ "-byte key, third stage reuses the first part", TraceCategory);
+			}
 			else
+			{
 				Array.Copy(key, 16, keyC, 0, 8);
+				Trace.WriteLine("SetKey: " + key.Length
+					+ "-byte key, three separate parts", TraceCategory);
+			}
 
 			//	Setup  3 DES objects.
 
@@ -65,6 +85,11 @@
 			// chaining value for both directions of the CBC methods.
 			if (null == desC)
 				throw new Exception("Key must be set first in order to initialize algorithm");
+			// A shorter IV is accepted silently and leaves the tail of the old chaining value in
+			// place; a longer one makes the copy throw.
+			if (null != IV && IV.Length != desC.iv.Length)
+				Trace.WriteLine("SetIV: IV of " + IV.Length + " bytes, chaining value holds "
+					+ desC.iv.Length, TraceCategory);
 			Array.Copy(IV, desC.iv, IV.Length);
 		}
 
@@ -93,26 +118,50 @@
 
 		public override void Encrypt(byte[] clearText, byte[] cipherText)
 		{
+			TraceBuffers("Encrypt", clearText, cipherText);
 			for (int i = 0; i < clearText.Length; i += 8)
 				encrypt(clearText, i, cipherText, i);
 		}
 
 		public void Encrypt_cbc(byte[] clearText, byte[] cipherText)
 		{
+			TraceBuffers("Encrypt_cbc", clearText, cipherText);
 			for (int i = 0; i < clearText.Length; i += 8)
 				encrypt_cbc(clearText, i, cipherText, i);
 		}
 
 		public override void Decrypt(byte[] cipherText, byte[] clearText)
 		{
+			TraceBuffers("Decrypt", cipherText, clearText);
 			for (int i = 0; i < cipherText.Length; i += 8)
 				decrypt(cipherText, i, clearText, i);
 		}
 
 		public void Decrypt_cbc(byte[] cipherText, byte[] clearText)
 		{
+			TraceBuffers("Decrypt_cbc", cipherText, clearText);
 			for (int i = 0; i < cipherText.Length; i += 8)
 				decrypt_cbc(cipherText, i, clearText, i);
+		}
+
+		/// <summary>
+		/// Traces what is wrong with a whole-buffer call before its loop runs, because the loop
+		/// does not report the lengths involved when it fails. A sound call writes nothing.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceBuffers(string operation, byte[] input, byte[] output)
+		{
+			if (null == desC)
+				Trace.WriteLine(operation + ": called before a key was set", TraceCategory);
+
+			// The loops step 8 bytes at a time, so a remainder leaves the last block incomplete.
+			if (input.Length % 8 != 0)
+				Trace.WriteLine(operation + ": " + input.Length + " input bytes, "
+					+ (input.Length % 8) + " left over after the last whole block", TraceCategory);
+
+			if (null != output && output.Length < input.Length)
+				Trace.WriteLine(operation + ": output of " + output.Length
+					+ " bytes is shorter than input of " + input.Length + " bytes", TraceCategory);
 		}
 
 		public void decrypt(byte[] cipherText, int cipherOff, byte[] clearText, int clearOff)
